Thumbnails should be scaled better and cost less. Today a picture that carries a small embedded preview can be turned into a thumbnail from that preview instead of the full image, which looks blurry or blocky. When the requested width and height differ, proportions are also lost: square pictures are stretched and the others come out squashed. Each scaled thumbnail also leaves a temporary image unreleased, which adds up over a large library. Thumbnails should be scaled smoothly from the full picture, keep its proportions in any requested size, and leave no temporary images behind. Pictures that already fit should look as they do now.

GetThumbnailImage has three routes to a result. A picture that already fits is drawn centred at its own size. A picture with equal sides is handed to the framework's own GetThumbnailImage at the requested size. Everything else gets a computed width and height, is shrunk by that same framework call into smallerImg, and is then drawn onto the blank bitmap. The first route is sound; the other two share the weaknesses I want to remove.

The first weakness is the source of the pixels. The framework's Image.GetThumbnailImage is documented to use a thumbnail embedded in the image file when there is one, and to scale that. Photos often carry such a preview, and it can be small and heavily compressed. The result then depends on what some camera or editor stored, not on the picture itself, and the code here has no say in the filtering either.

The second weakness is the arithmetic. The condition compares originalImg.Width with originalImg.Height, and the short side is computed as thumbnailWidth*ratio or thumbnailHeight*ratio. Both steps are right only when the requested box is square. The comment on the blank bitmap even says it will be a square, yet the signature takes width and height separately and nothing enforces that.

A 400x200 picture in a 200x100 box shows it. Today the ratio is 0.5, the width stays 200 and the height becomes 100*0.5, which is 50. The picture ends up 200x50, four to one instead of two to one, although it would have filled the box exactly. A 300x300 picture in the same box takes the equal-sides route and is stretched to 200x100.

The third weakness is ownership. smallerImg is created, drawn once and never disposed. On the equal-sides route, returnImg is reassigned, so the blank bitmap allocated at the top is dropped undisposed. These objects hold native memory that the garbage collector barely sees, so it waits for a finalizer. At 128x128 and four bytes per pixel that is about 64 KB each time, which is small alone but not when a whole library is being processed.

I want one scaling route that draws straight from the original into the result bitmap. With no intermediate image there is nothing to dispose besides the Graphics and the ImageAttributes, and both sit in using statements. I could wrap smallerImg in a using and dispose the blank bitmap before replacing it, but that would cure only the leak and leave the embedded preview in play. Drawing directly settles both points at once, so it is the better place to spend the effort.

The equal-sides branch then has no reason to exist. A square picture has ratio 1, and in a square box the general calculation gives it the full width and height with no offset. In a box that is not square it is fitted and centred like any other shape, so 300x300 in 200x100 becomes 100x100 with 50 pixels free on each side. Removing the branch also means the returned object is always the bitmap created at the top.

For the fit, the question is which side runs out of room first. I compare the picture's width times the box height with the picture's height times the box width. If the first product is smaller, the picture is narrower than the box, so the height fills and the width is thumbnailHeight*ratio. Otherwise the width fills and the height is thumbnailWidth*ratio. Cross products avoid comparing two rounded fractions, and the cast to long keeps large dimensions from overflowing.

I also consider a single scale factor, the smaller of the two box-to-picture quotients, multiplied into both sides. It reads well, but the floating point operations then happen in another order, and a value that sits right on a half could round differently from today. Keeping the ratio and changing only its multiplier means a square box gives exactly the same sizes as now, because there thumbnailWidth and thumbnailHeight are equal. Thumbnails are requested at 128 by 128 when media files are handled, so that matters.

Running numbers through the new lines: 400x200 in 128x128 compares 400*128 = 51200 with 200*128 = 25600; the width fills, the height is 64 and the offset is 32, as today. For 400x200 in 200x100 both products are 40000, the width fills and the height is 200*0.5 = 100. For 200x400 in 200x100 the first product is smaller, so the width becomes 50, the height stays 100 and the horizontal offset is 75.

Very thin pictures still need the lower limit of one pixel. A 1x1000 picture in a 128x128 box gives 0.128, which rounds to 0 and is raised to 1. The present comment explains this by the zero-sized image the later call would reject. That call goes away, but a zero-width area would leave nothing to see, so the limit stays and only its explanation changes, in both branches.

For the drawing itself I choose high quality bicubic interpolation with the matching pixel offset mode. This filter samples beyond the edge of the source, and by default that area counts as transparent, which leaves a faint see-through rim around the picture. Setting the wrap mode to TileFlipXY mirrors the edge pixels instead. That setting lives on ImageAttributes, hence the overload with a source rectangle and the two extra System.Drawing namespaces. The price is time: a picture with an embedded preview now has to be read in full, which I accept for a correct result.

ThumbnailCallback loses its only purpose in this method, since no framework call asks for an abort delegate any more. It is public, so other code may still refer to it, and keeping it costs nothing. Its summary claims it must be passed to the resizing method above, which stops being true, so I reword that. The return text should also say that the result always has the requested size and belongs to the caller, as disposal is part of what this work is about.

Tests should pin down geometry first: the returned image has the requested size in every case, and the drawn area for 400x200 and 300x300 in a 200x100 box is 200x100 and 100x100. The area outside the picture, inside the border, should be transparent. A solid-coloured source should stay opaque right up to its edge, which guards the wrap mode. A 1x1000 source should leave a visible column. Last, a picture smaller than the box should still match its own pixels at the centred position, because that route keeps its plain unscaled draw.

@@ -6,6 +6,8 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 
@@ -340,17 +342,13 @@
         /// <param name="thumbnailWidth"> The width of the desired thumbnail image. </param>
         /// <param name="thumbnailHeight"> The height of the desired thumbnail image. </param>
         /// <param name="originalImg"> The original image. </param>
-        /// <returns> The newly created image. </returns>
+        /// <returns> The newly created image, always of the desired width and height. The original is
+        /// centered in it with its proportions kept. The caller is responsible for disposing it. </returns>
         public static Image GetThumbnailImage(int thumbnailWidth, int thumbnailHeight, Image originalImg)
         {
-            // Create an image the size of the desired dimensions (will be a square)
+            // Create an image the size of the desired dimensions, any part of it that the original
+            // does not cover stays transparent
             Image returnImg = new Bitmap(thumbnailWidth, thumbnailHeight);
-
-            // Image to serve as the smaller version of the original image
-            Image smallerImg = null;
-
-            // Dummy abort method
-            Image.GetThumbnailImageAbort callback = ThumbnailCallback;
 
             // Use case for an image that is smaller than the new thumbnail's width
             // and height, drawn centered to avoid stretching
@@ -365,14 +363,7 @@
                     g.DrawImage(originalImg, x, y, originalImg.Width, originalImg.Height);
                 }
             }
-                // Case for an original image with equal dimensions
-            else if (originalImg.Width == originalImg.Height)
-            {
-                // This replaces the blank bitmap created above with a newly scaled image; the
-                // border is still drawn on it below.
-                returnImg = originalImg.GetThumbnailImage(thumbnailWidth, thumbnailHeight, callback, new IntPtr());
-            }
-                // Case for an original image with different dimensions
+                // Case for an original image that has to be scaled down to fit
             else
             {
                 // Calculate new dimensions
@@ -384,16 +375,18 @@
 
                 double ratio = 0.0;
 
-                // The long side fills the thumbnail and the short side is scaled by the aspect
-                // ratio, then centred. For example, 400x200 into 128x128 gives ratio 0.5, height
-                // 64 and a 32 pixel vertical offset.
-                if (originalImg.Width < originalImg.Height)
+                // The side that runs out of room first fills the thumbnail. The other side follows
+                // from the aspect ratio and is centred. For example, 400x200 into 128x128 gives
+                // ratio 0.5, height 64 and a 32 pixel vertical offset, while 400x200 into 200x100
+                // fills the thumbnail completely. The products are compared as long values so that
+                // very large images cannot overflow.
+                if ((long) originalImg.Width*thumbnailHeight < (long) originalImg.Height*thumbnailWidth)
                 {
                     ratio = (((double) originalImg.Width)/((double) originalImg.Height));
-                    width = Convert.ToInt32(thumbnailWidth*ratio);
-
-                    // Avoid to small of an image since if its too small it will error out when we use it below
-                    // - ie when instantiating a using statment below the width or height must not be zero.
+                    width = Convert.ToInt32(thumbnailHeight*ratio);
+
+                    // A width that rounds down to zero would leave nothing to see, so at least one
+                    // pixel is kept.
                     if (width <= 0)
                     {
                         // For example, a 1x1000 image gives 128 * 0.001 = 0.128, which rounds to 0
@@ -406,10 +399,10 @@
                 else
                 {
                     ratio = (((double) originalImg.Height)/((double) originalImg.Width));
-                    height = Convert.ToInt32(thumbnailHeight*ratio);
-
-                    // Avoid to small of an image since if its too small it will error out when we use it below
-                    // - ie when instantiating a using statment below the width or height must not be zero.
+                    height = Convert.ToInt32(thumbnailWidth*ratio);
+
+                    // A height that rounds down to zero would leave nothing to see, so at least one
+                    // pixel is kept.
                     if (height <= 0)
                     {
                         height = 1;
@@ -419,13 +412,8 @@
                 }
 
 
-                smallerImg = originalImg.GetThumbnailImage(width, height, callback, new IntPtr());
-
-                using (
-                    Graphics g = Graphics.FromImage(returnImg))
-                {
-                    g.DrawImage(smallerImg, xTranslate, yTranslate, smallerImg.Width, smallerImg.Height);
-                }
+                // Draw straight from the original, so no intermediate image has to be disposed
+                DrawScaledImage(returnImg, originalImg, new Rectangle(xTranslate, yTranslate, width, height));
             }
 
             // Draw a border around the thumbnail image
@@ -439,8 +427,32 @@
             return returnImg;
         }
 
-        /// <summary> Dummy abort method - unused but must be passed in as a parameter to the
-        /// image resizing method above. </summary>
+        /// <summary> Draws the whole source image, smoothly scaled, into an area of the target image.
+        /// The full source is always used, never a preview embedded in its file. </summary>
+        /// <param name="targetImg"> The image to draw on. </param>
+        /// <param name="sourceImg"> The image to scale. </param>
+        /// <param name="area"> The area of the target image to fill, in pixels. </param>
+        private static void DrawScaledImage(Image targetImg, Image sourceImg, Rectangle area)
+        {
+            using (Graphics g = Graphics.FromImage(targetImg))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // The filter reads past the edges of the source. Mirroring the edge pixels there
+                    // avoids a half transparent rim around the scaled image.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    g.DrawImage(sourceImg, area, 0, 0, sourceImg.Width, sourceImg.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
+        /// <summary> Dummy abort method for use with the framework's Image.GetThumbnailImage. The
+        /// image resizing method above does not need it. </summary>
         /// <returns> False. </returns>
         public static bool ThumbnailCallback()
         {
